The infiltration quest can contradict itself in the journal. In the package stage, if The Package leaves the player's story items, both conditions go back to unmet but the quest still counts as completed. The doorman stage also shows an unmet condition without settling completion at all. The other two stages each use their own longhand rule for it. Please rework the stage tracking so that in every flagged stage the quest counts as completed exactly while all the conditions it shows are met. Condition texts, their order and the order of the stages must stay as they are.

UpdateQuest picks a stage from the ChapterThree flags and then does two jobs in each branch: it rebuilds specialConditions, and it decides completedQuest. The first job is done the same way everywhere. The second is written out by hand in each branch, and the four branches do not follow the same rule.

The final stage and the disguise stage are sound. With movedToSideVents set, completion is true or false together with finishedTrenchcoatMeetingQuest. With givenEquipment set, completion is true only if both equip conditions are true, and it is explicitly false otherwise. In both branches the journal and completedQuest always agree.

The package stage is where they can part. If StoryItems contains "The Package", both conditions are added as true and completedQuest becomes true. In the else branch both conditions are added as false, but completedQuest is not touched. The comment above the branch says so openly: it only ever sets completion to true. Whatever completion was before the item went missing therefore survives.

Take a concrete run with playedGivenStorageComboScene set and neither later flag set. While the player holds The Package, the conditions are true and true and completedQuest is true. If the item then leaves StoryItems, the next update shows false and false, yet completedQuest is still true. Under the new code the first update gives the same result, and the second gives false, false and completedQuest false.

The turnedAwayByDoorman branch has a milder form of the same gap. It shows a single condition, "Return to Paul and Alan", always false, and leaves completion unchanged. Completion is probably still false when this stage is reached, so the player is unlikely to notice anything today. Still, the branch relies on that instead of stating it, and an unmet condition beside a completed quest would be just as wrong here.

The smallest fix would be to put completedQuest = false in the package stage's else branch. That cures the visible case but keeps the cause, which is that each branch has to remember to keep two pieces of state in step. I prefer to have one place that writes both, so that a stage only has to say which conditions it has and whether each is met.

That place is a private method, TrackStage. It clears specialConditions, adds the stage's conditions and sets completedQuest from the same values. One overload takes a single condition, which suits the final and doorman stages. The other takes two, which suits the disguise and package stages, and completes the quest only if both are met. With the writes paired like this, a branch cannot update the list and forget completion.

I considered looping over specialConditions after the branches and completing the quest if every value is true. That would also run when none of the stage flags is set, which is a state these branches deliberately leave alone, so it would need a guard of its own. Passing the values in directly avoids reading them back and keeps the rule next to the writes. Two fixed overloads are enough, since no stage shows more than two conditions.

The disguise branch shrinks the most. Today it adds both conditions as false, overwrites each through an if and else, and then reads both back to settle completion. The tests EquippedHoodie is Trenchcoat and EquippedHat is TrenchcoatHood already yield the booleans it needs, so they can go straight into TrackStage. A Trenchcoat hoodie with a different hat gives true for the disguise, false for the hood and false for completedQuest, both before and after. Wearing both pieces gives true for all three.

In the package stage I read the story item once into hasPackage and pass it for both conditions, because the two tick together today and nothing here distinguishes finding the storage from taking the item. Splitting them would be a different feature. The condition texts are keys in specialConditions, so I keep every one of them, and the order in which they are added, exactly as it is.

One thing still has to be checked: how the story takes The Package from the player. If a scene removes the item some updates before it sets givenEquipment, completion will now be false in that interval, where today it stays true. That matches the unmet conditions already shown at that moment, but any code that reads completion during the handover should be reviewed. If the removal and the flag happen together, the interval never arises, because the next update goes straight to the disguise branch.

Nothing changes for the rest of the program at the level of signatures. UpdateQuest keeps its signature, TrackStage is private, and the side quest manager goes on constructing the quest with false just as it does now. Two comments do need to follow the behaviour: the package note that completion never goes back to false, and the doorman note that completion is left unchanged. The summary at the top should also state the shared rule, since it is the contract that a future stage has to respect.

A test should first set the package flag, add The Package, update, remove the item and update again, expecting completion to go from true to false along with both conditions. A second should arrive at the doorman stage with completion already true and expect false. The disguise stage deserves all four combinations of hoodie and hat, with completion only when both fit, and the final stage deserves both values of finishedTrenchcoatMeetingQuest. Each case should also compare the condition texts, so that the rewrite cannot quietly alter what the journal shows.

@@ -2,7 +2,8 @@
  * Tracks a multi-stage infiltration quest whose current stage is read from chapter-three story
  * flags set elsewhere. UpdateQuest tests the flags from the latest stage back to the earliest, so
  * the furthest stage reached decides which conditions the journal shows and whether the quest
- * counts as completed. Each stage clears and rebuilds the conditions. The quest cannot be quit.
+ * counts as completed. Each stage rebuilds its conditions through TrackStage, which marks the quest
+ * completed only while all of them are met. The quest cannot be quit.
  * RewardPlayer removes the business-plans story item and gives Alan a single new line.
  */
 namespace CynoNix
@@ -37,76 +38,50 @@
             // over from an earlier stage.
             if (Game1.g.ChapterThree.ChapterBooleans["movedToSideVents"])
             {
-                this.specialConditions.Clear();
-                if (Game1.g.ChapterThree.ChapterBooleans["finishedTrenchcoatMeetingQuest"])
-                {
-                    this.completedQuest = true;
-                    this.specialConditions.Add("Discover Trenchcoat Kid's secret", true);
-                }
-                else
-                {
-                    this.completedQuest = false;
-                    this.specialConditions.Add("Discover Trenchcoat Kid's secret", false);
-                }
+                this.TrackStage("Discover Trenchcoat Kid's secret",
+                    Game1.g.ChapterThree.ChapterBooleans["finishedTrenchcoatMeetingQuest"]);
             }
             else if (Game1.g.ChapterThree.ChapterBooleans["givenEquipment"])
             {
                 // Disguise stage: both conditions are recomputed from the equipped hoodie and hat
                 // on every update, so taking off either piece unticks it and clears completion.
-                this.specialConditions.Clear();
-                this.specialConditions.Add("Equip the Trenchcoat disguise", false);
-                this.specialConditions.Add("Equip the Trenchcoat hood", false);
-                if (Game1.g.Player.EquippedHoodie is Trenchcoat)
-                {
-                    this.specialConditions["Equip the Trenchcoat disguise"] = true;
-                }
-                else
-                {
-                    this.specialConditions["Equip the Trenchcoat disguise"] = false;
-                }
-                if (Game1.g.Player.EquippedHat is TrenchcoatHood)
-                {
-                    this.specialConditions["Equip the Trenchcoat hood"] = true;
-                }
-                else
-                {
-                    this.specialConditions["Equip the Trenchcoat hood"] = false;
-                }
-                // Complete only while both pieces are worn. Example: a Trenchcoat hoodie with some
-                // other hat gives true and false, so completedQuest is false.
-                if (specialConditions["Equip the Trenchcoat disguise"] && specialConditions["Equip the Trenchcoat hood"])
-                {
-                    this.completedQuest = true;
-                }
-                else
-                {
-                    this.completedQuest = false;
-                }
+                // Example: a Trenchcoat hoodie with some other hat gives true and false, so
+                // completedQuest is false.
+                this.TrackStage("Equip the Trenchcoat disguise", Game1.g.Player.EquippedHoodie is Trenchcoat,
+                    "Equip the Trenchcoat hood", Game1.g.Player.EquippedHat is TrenchcoatHood);
             }
             else if (Game1.g.ChapterThree.ChapterBooleans["playedGivenStorageComboScene"])
             {
                 // Package stage: both conditions tick together once "The Package" is among the
-                // story items. This branch only ever sets completion to true, never back to false.
-                this.specialConditions.Clear();
-                if (Game1.g.Player.StoryItems.ContainsKey("The Package"))
-                {
-                    this.specialConditions.Add("Find the Textbook Emporium Storage", true);
-                    this.specialConditions.Add("Retrieve The Package", true);
-                    this.completedQuest = true;
-                }
-                else
-                {
-                    this.specialConditions.Add("Find the Textbook Emporium Storage", false);
-                    this.specialConditions.Add("Retrieve The Package", false);
-                }
+                // story items. Completion follows them and is cleared again if the item is gone.
+                bool hasPackage = Game1.g.Player.StoryItems.ContainsKey("The Package");
+                this.TrackStage("Find the Textbook Emporium Storage", hasPackage,
+                    "Retrieve The Package", hasPackage);
             }
             else if (Game1.g.ChapterThree.ChapterBooleans["turnedAwayByDoorman"])
             {
                 // Earliest tracked stage: after the doorman turns the player away, the only
-                // condition is to return to Paul and Alan, and completion is left unchanged.
-                this.specialConditions.Clear();
-                this.specialConditions.Add("Return to Paul and Alan", false);
+                // condition is to return to Paul and Alan, so the quest is never completed here.
+                this.TrackStage("Return to Paul and Alan", false);
             }
+        }
+
+        // Replaces the journal conditions with the single condition of the current stage. The quest
+        // counts as completed exactly while that condition is met.
+        private void TrackStage(string condition, bool met)
+        {
+            this.specialConditions.Clear();
+            this.specialConditions.Add(condition, met);
+            this.completedQuest = met;
+        }
+
+        // Same for a stage with two conditions: both must be met for the quest to be completed.
+        private void TrackStage(string firstCondition, bool firstMet, string secondCondition, bool secondMet)
+        {
+            this.specialConditions.Clear();
+            this.specialConditions.Add(firstCondition, firstMet);
+            this.specialConditions.Add(secondCondition, secondMet);
+            this.completedQuest = firstMet && secondMet;
         }
 
         public override void RewardPlayer()
